The code that turns a sign-in callback into a response for the OIDC client repeats itself. Each callback parameter is spelled out once when it is read and again when it is written, and its query key depends on what a local variable is called, so an innocent rename would change the response. The three failure branches also each build the same kind of result by hand. Please simplify this so that every parameter is named in one place and failures are built in one way. Response contents, parameter order and reported result types must stay exactly as they are.

The awkward part is the way ParseAuthenticatorResult handles its four parameters. It reads code, scope, state and session_state from result.Properties with four TryGetValue calls, each into its own local, and then writes them with four SetQueryParam calls whose keys are nameof of those locals. The key therefore exists twice for each parameter: as a string literal on the reading side and as a variable name on the writing side. Nothing ties the two together except that they happen to match today.

That coupling is fragile in a particular way. Renaming a local is normally a safe thing to do, and a tool offers it freely, but here renaming session_state to sessionState would silently change the query key the OIDC client is meant to parse. The existing summary even warns about it. It also explains why that local is in snake case while the rest of the code is not. I would rather remove the trap than keep a comment describing it.

The failure branches show a milder form of the same problem. The handlers for TaskCanceledException, HttpRequestException and Exception each create a BrowserResult with an object initializer, and the only thing that differs between them is the BrowserResultType value. Each takes several lines to say one word, and if a failure result ever needs another field, three places have to be kept in step.

For the parameters I want one ordered list of names, held in a private static readonly array, and a loop that reads a name from the callback and writes the value under that same name. The name that is looked up and the name that is written are then the same variable, so they cannot drift apart. Supporting a further parameter becomes one more entry instead of a read here and a write further down. I considered merely swapping nameof for string literals, which removes the rename hazard, but that would still leave each name spelled in two statements.

Looping over everything in result.Properties would be shorter still, but it is a different behaviour. Any additional value the callback carries would start to appear in the response, and the order would depend on the dictionary instead of on this code. The fixed list keeps the selection at exactly four names and keeps them in the order code, scope, state, session_state, which is the order of the present SetQueryParam calls.

For the failures I add a small private static method that takes a BrowserResultType and returns a BrowserResult with only that property set. I keep the three catch clauses. Collapsing them into a single catch with a switch over the exception type would save a few more lines, but the separate clauses already express the mapping clearly and their order, with Exception last, is what makes it correct. The note about the login having been cancelled stays with the cancellation branch.

Missing parameters deserve care, because the loop has to treat them as the separate locals do. When TryGetValue finds nothing, its out value is null, and SetQueryParam receives that null together with NullValueHandling.Remove, so the parameter is left out of the query. I pass the same four arguments in the loop, including false for the encoded flag, so Flurl still does the encoding of raw values. The out variable is declared inside the loop body and assigned on every pass, so a value found for one name cannot leak into the next.

Take a callback whose properties hold code with the value abc and state with the value xyz, and nothing else. At present the locals are abc, null, xyz and null, and the query that results is code=abc&state=xyz on the end URL. With the loop, the passes see abc, null, xyz and null in the same sequence and the query is again code=abc&state=xyz. For a failure, an HttpRequestException today yields a BrowserResult whose ResultType is HttpError and which sets nothing else; through the shared method the value and the unset remainder are the same.

Little else has to move. The summary on ParseAuthenticatorResult talks about nameof and local variable names, which stops being true, so it should point to the list instead. The signature of ParseAuthenticatorResult stays, as does that of InvokeAsync, so callers notice nothing. The Url is still created from options.EndUrl with the trailing "#" and is still returned through Flurl's implicit conversion. Creating it before the reads instead of after them makes no difference, since the reads do not depend on it.

A test should pin down the response string for a callback with all four parameters, checking names and order, and for one with some missing, checking that no empty keys appear. A value containing a character that needs escaping would guard the encoded flag. The failure mapping is worth three small cases, one for each exception type. WebAuthenticator.Default is called statically and ParseAuthenticatorResult is private, so such tests probably need some seam first; I leave that alone here, because this work is only about removing the repetition.

@@ -15,6 +15,16 @@
 
 public class WebAuthenticationBrowser : IBrowser
 {
+    // Callback parameters that are passed on to the OIDC client, in the order they are written to
+    // the response URL. Each entry is both the key in the callback and the key in the query.
+    private static readonly string[] CallbackParameterNames =
+    {
+        "code",
+        "scope",
+        "state",
+        "session_state"
+    };
+
     public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
     {
         var startUri = new Uri(options! .StartUrl!);
@@ -41,32 +51,33 @@
         }
         catch (TaskCanceledException)
         {
-            return new BrowserResult
-            {
-                //Login has been cancelled
-                ResultType = BrowserResultType.UserCancel
-            };
+            //Login has been cancelled
+            return CreateFailureResult(BrowserResultType.UserCancel);
         }
         catch (HttpRequestException)
         {
-            return new BrowserResult
-            {
-                ResultType = BrowserResultType.HttpError
-            };
+            return CreateFailureResult(BrowserResultType.HttpError);
         }
         catch (Exception)
         {
-            return new BrowserResult
-            {
-                ResultType = BrowserResultType.UnknownError
-            };
+            return CreateFailureResult(BrowserResultType.UnknownError);
         }
     }
 
     /// <summary>
+    /// Builds the result for a sign-in that did not complete. Only the result type is set.
+    /// </summary>
+    private static BrowserResult CreateFailureResult(BrowserResultType resultType)
+    {
+        return new BrowserResult
+        {
+            ResultType = resultType
+        };
+    }
+
+    /// <summary>
     /// Parameters that are missing from the callback are removed rather than written as empty
-    /// values. The query keys come from the local variable names through nameof, so renaming a
-    /// variable changes its key.
+    /// values. The names and their order come from <see cref="CallbackParameterNames"/>.
     /// </summary>
     private string ParseAuthenticatorResult(BrowserOptions options, WebAuthenticatorResult? result)
     {
@@ -77,18 +88,16 @@
             return string.Empty;
         }
 
-        result.Properties.TryGetValue("code", out string? code);
-        result.Properties.TryGetValue("scope", out string? scope);
-        result.Properties.TryGetValue("state", out string? state);
-        result.Properties.TryGetValue("session_state", out string? session_state);
-
         var url = new Url(options.EndUrl + "#");
 
-        // Passing false for the encoded flag means Flurl encodes the raw callback values itself.
-        url.SetQueryParam(nameof(code), code, false, NullValueHandling.Remove);
-        url.SetQueryParam(nameof(scope), scope, false, NullValueHandling.Remove);
-        url.SetQueryParam(nameof(state), state, false, NullValueHandling.Remove);
-        url.SetQueryParam(nameof(session_state), session_state, false, NullValueHandling.Remove);
+        foreach (var name in CallbackParameterNames)
+        {
+            result.Properties.TryGetValue(name, out string? value);
+
+            // Passing false for the encoded flag means Flurl encodes the raw callback values itself.
+            url.SetQueryParam(name, value, false, NullValueHandling.Remove);
+        }
+
         // Flurl's Url converts implicitly to its serialized string form.
         return url;
     }
